Running the UI definition parse a second time does not refresh anything properly. Scenes and fonts pile up next to the ones from the earlier run, a text whose id is already known keeps its old wording, and a font lookup path dropped from the XML stays in force. A parse that breaks halfway leaves a mixture behind. Parsing again should leave exactly what the document now says, or the previous definitions if it fails. Texts that callers put in themselves must survive, and a screen needs a way to tell that the definitions have been replaced since it was built.

The parse steps all write straight into the shared collections. parseUIWorld calls this.scenes.Add for every scene it builds, parseUIFont appends to whatever list uifonts already holds for the label, and parseUIText only adds a text when uitexts does not contain its id. None of them starts from an empty state. That is fine for the first run and wrong for every later one, because the object is shared and outlives a single parse.

Each section goes wrong in its own way. Program code that loads a small document expects three entries in Scenes after one load. Running the same load again today makes that six, the first three from the old pass. With the new lines readUIWorld fills a fresh list each time and the field is pointed at it, so the count is three after the first run and three after the second.

Fonts behave like scenes but inside the label. Two UIFont nodes labelled title, one for en and one for fr, give a list of two. A second parse finds the label through ContainsKey and appends, giving en, fr, en, fr, with the outdated objects in front. Any lookup that walks the list from the start then probably keeps handing out the old font. Building a new dictionary per pass gives en, fr again, and both are the new objects.

Texts fail in the opposite direction. If welcome first reads Welcome and the document is changed to say Hello, the second pass builds the new UIText, sees that the id is taken and drops it. Another parse can never change the wording for as long as that entry stays in uitexts. The first-node-wins rule makes sense among nodes of one file, but it should not apply between one pass and the next, so I keep it inside readUIText, where it only sees the ids of the current document.

The simplest cure is to clear the three collections at the top of each parse. I reject it because loadAndParseDocAsync spreads the work over several steps. Between them a running screen would look into empty or half-filled collections, and an exception in the middle would leave nothing usable. An id or label that comes back null is enough for that, since ContainsKey throws on a null key. Instead I read every section into locals first and put them in place together at the end.

That gives a clean split. readUIFont, readUIText and readUIWorld only build and return. replaceDefinitions is the one place where both paths hand over the results, and it runs only once all three exist. Because the results live in locals and not in instance fields, two loads that overlap cannot write into each other's half-finished lists; whichever finishes last simply wins.

The text dictionary needs more care than the other two. UiTexts hands out the live object, so a caller may hold it or may have put entries into it. Swapping the field would cut such a caller off, and a plain Clear would throw its entries away. So replaceTexts works in place and remembers in parsedTexts what the previous pass delivered. It removes an entry only when the dictionary still holds that very object, compared by reference.

Taking an example: the file supplies welcome and a caller adds greeting by hand. On the next pass welcome is removed and the new one goes in, while greeting is never touched. If the caller has overwritten welcome with its own UIText, the reference no longer matches, so it stays and the file's version is skipped. That is also what ContainsKey does today with an id a caller got in first, so hand-made entries keep their precedence. An id that vanishes from the file vanishes from the dictionary.

The font lookup path has the same staleness. parseUIDoc assigns it only when the attribute is present, so a path such as Fonts/ survives after the attribute is gone from the document. I make it follow the document: the value when present, null when the node or the attribute is missing. UIFont falls back to AlternateFontLookupPath when it has no font, so a stale path can send it to the wrong folder.

The path cannot wait for the final swap, though, because the existing order sets it before any font is built, and font construction may depend on that. It therefore changes early, and both entry points remember the earlier value and put it back in a finally block if the definitions were not replaced. During the few steps of an asynchronous load the new path is already active beside the old fonts, which I accept. A coroutine that is dropped without being disposed also skips the finally block, and the next complete parse puts that right.

I keep the asynchronous sequence at six yields with validateDoc and loadDoc first. The font and text steps still yield true, and the last one yields the result of replaceDefinitions, which is also true. The swap happens before that last yield, so a driver that stops after the sixth value still has everything in place. A yield inside a try block is legal as long as there is only a finally and no catch, so exceptions travel to the caller as they do now.

parseUIFont and parseUIText are protected, so a subclass could be calling them. I leave both with the same signature and let each refresh its own section alone, with a result that replaces rather than accumulates. parseUIWorld is private, so it can become a reading method outright. parseUIDoc stays public and virtual and is still the first parse step in both paths, so an override keeps taking part.

Screens built from earlier definitions keep their old objects, and those stay valid, but nothing tells them that newer ones exist. I considered an event and prefer a counter on this long-lived shared object: subscribers that forget to unsubscribe would be kept alive by it. Revision starts at 0, rises by one after each complete parse and does not move on a failed one. Refreshing a single section from a subclass does not count either, and the property's comment says what it counts.

Tests should run the load twice on one instance and check that Scenes still has three entries, that a changed text shows its new wording, and that a removed id and a removed lookup path are gone. Another should add a text through UiTexts and find it after a reload. A last one should make a later node throw and confirm that fonts, texts, scenes, path and Revision are as before. Whether loadDoc really puts a fresh document behind rootNode on a second call still has to be checked; if it does not, a repeat at least yields the same content without duplicates.

@@ -2,9 +2,10 @@
  * Loads the UI definition XML from a fixed system path and keeps what it reads as one shared
  * object: fonts grouped by label, texts keyed by id, and scene definitions. Parsing runs either in
  * one pass through parseNodes or step by step through loadAndParseDocAsync, which validates and
- * loads the document first. Both read the doc node first, then fonts, texts and scenes. Lookups
- * afterwards only search these in-memory collections, so they return nothing useful until one of
- * the parse paths has run.
+ * loads the document first. Both read the doc node first, then fonts, texts and scenes, and put
+ * the results in place only when every section has been read, so running either one again replaces
+ * the earlier definitions. Lookups only search these in-memory collections, so they return nothing
+ * useful until one of the parse paths has completed.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,16 @@
         protected List<UIWorldScene> scenes;
 
         /// <summary>
+        /// The texts the latest parse delivered, keyed by id. Tells them apart from entries that
+        /// callers put into uitexts themselves, which a new parse must leave alone.
+        /// </summary>
+        private Dictionary<string, UIText> parsedTexts;
+        /// <summary>
+        /// Number of complete parses so far.
+        /// </summary>
+        private int revision = 0;
+
+        /// <summary>
         /// Optional path used to look for fonts if UIWorld fonts lack path field
         /// </summary>
         protected static string fontLookupPath = null;
@@ -81,8 +92,8 @@
         }
 
         /// <summary>
-        /// Stays null until parseUIDoc finds a fontLookupPath attribute, and being static it keeps
-        /// its value for all instances.
+        /// Follows the fontLookupPath attribute of the document parseUIDoc read last, and is null
+        /// when that document has none. Being static it is shared by all instances.
         /// </summary>
         public static string AlternateFontLookupPath {
             get {
@@ -92,7 +103,8 @@
 
         /// <summary>
         /// Returns the live dictionary rather than a copy, so a caller's changes show up in later
-        /// text lookups.
+        /// text lookups. The same dictionary is kept when the document is parsed again: entries a
+        /// caller added or overwrote stay, entries that came from the document are replaced.
         /// </summary>
         public Dictionary<string, UIText> UiTexts {
             get {
@@ -107,7 +119,19 @@
         protected XMLUnityUI() : base(SYSTEM_FILE_PATH){
             this.uifonts = new Dictionary<string, List<UIFont>>();
             this.uitexts = new Dictionary<string, UIText>();
+            this.parsedTexts = new Dictionary<string, UIText>();
             this.scenes = new List<UIWorldScene>();
+        }
+
+        /// <summary>
+        /// 0 until a parse has completed, then one higher after each complete parse. Code that
+        /// builds widgets from the definitions can remember the value and compare it later to see
+        /// whether they have been replaced since. A parse that fails does not change it.
+        /// </summary>
+        public int Revision {
+            get {
+                return this.revision;
+            }
         }
 
         /// <summary>
@@ -127,89 +151,167 @@
         /// Typically .xml will be Dradato/System/ui.xml
         /// </summary>
         public override void parseNodes() {
-            // The doc node is read first so AlternateFontLookupPath is set before any font, text
-            // or scene is built.
-            this.parseUIDoc();
-            this.parseUIFont();
-            this.parseUIText();
-            this.parseUIWorld();
+            string previousLookupPath = XMLUnityUI.fontLookupPath;
+            bool replaced = false;
+            try {
+                // The doc node is read first so AlternateFontLookupPath is set before any font,
+                // text or scene is built.
+                this.parseUIDoc();
+                Dictionary<string, List<UIFont>> fonts = this.readUIFont();
+                Dictionary<string, UIText> texts = this.readUIText();
+                List<UIWorldScene> worldScenes = this.readUIWorld();
+                replaced = this.replaceDefinitions(fonts, texts, worldScenes);
+            } finally {
+                // The earlier definitions are still in place, so their lookup path has to be too.
+                if (!replaced) {
+                    XMLUnityUI.fontLookupPath = previousLookupPath;
+                }
+            }
         }
         
         /// <summary>
-        /// The parse steps return bool, so yielding them only hands back a value, and the coroutine
-        /// does one step per iteration in a fixed order.
+        /// The parse steps yield a bool, which only hands back a value, and the coroutine does one
+        /// step per iteration in a fixed order. Fonts, texts and scenes are collected on the side
+        /// and replace the earlier ones together in the last step, so lookups made between two
+        /// steps still see the complete earlier definitions.
         /// </summary>
         public override IEnumerator loadAndParseDocAsync() {
             yield return validateDoc();
             yield return loadDoc();
-            yield return parseUIDoc();
-            yield return parseUIFont();
-            yield return parseUIText();
-            yield return parseUIWorld();
+
+            string previousLookupPath = XMLUnityUI.fontLookupPath;
+            bool replaced = false;
+            try {
+                yield return parseUIDoc();
+                Dictionary<string, List<UIFont>> fonts = readUIFont();
+                yield return true;
+                Dictionary<string, UIText> texts = readUIText();
+                yield return true;
+                List<UIWorldScene> worldScenes = readUIWorld();
+                replaced = replaceDefinitions(fonts, texts, worldScenes);
+                yield return replaced;
+            } finally {
+                // Reached on an exception and when the enumerator is disposed early.
+                if (!replaced) {
+                    XMLUnityUI.fontLookupPath = previousLookupPath;
+                }
+            }
        }
 
         public virtual bool parseUIDoc() {
             // The path is absolute from the document root; if the node or attribute is missing,
-            // any earlier lookup path is left unchanged, and the method always returns true.
+            // the lookup path is reset to null, and the method always returns true.
             XmlNode uinode = rootNode.SelectSingleNode("/" + AbstractXMLParser.ROOT_NODE + "/" + DOC_NODE);
+            string lookupPath = null;
             if (uinode != null && uinode.Attributes["fontLookupPath"] != null) {
-                XMLUnityUI.fontLookupPath = uinode.Attributes["fontLookupPath"].Value;
-            }
+                lookupPath = uinode.Attributes["fontLookupPath"].Value;
+            }
+            XMLUnityUI.fontLookupPath = lookupPath;
             return true;
         }
 
-        private bool parseUIWorld() {
+        /// <summary>
+        /// Puts the results of one complete pass in place of the earlier ones. Called only after
+        /// every section has been read, so a document that fails to parse never gets here.
+        /// </summary>
+        private bool replaceDefinitions(Dictionary<string, List<UIFont>> fonts, Dictionary<string, UIText> texts, List<UIWorldScene> worldScenes) {
+            this.uifonts = fonts;
+            this.replaceTexts(texts);
+            this.scenes = worldScenes;
+            this.revision++;
+            return true;
+        }
+
+        /// <summary>
+        /// Works on the existing dictionary because callers may hold it through UiTexts.
+        /// </summary>
+        private void replaceTexts(Dictionary<string, UIText> texts) {
+            // Only an entry that is still the very object the last parse put there is removed; one
+            // that a caller has overwritten belongs to the caller.
+            foreach (KeyValuePair<string, UIText> earlier in this.parsedTexts) {
+                UIText current;
+                if (this.uitexts.TryGetValue(earlier.Key, out current) && object.ReferenceEquals(current, earlier.Value)) {
+                    this.uitexts.Remove(earlier.Key);
+                }
+            }
+            // Whatever is left was put in by callers and wins over the document.
+            foreach (KeyValuePair<string, UIText> entry in texts) {
+                if (!this.uitexts.ContainsKey(entry.Key)) {
+                    this.uitexts.Add(entry.Key, entry.Value);
+                }
+            }
+            this.parsedTexts = texts;
+        }
+
+        private List<UIWorldScene> readUIWorld() {
             // Only the first UIWorld node is read, and every child becomes a candidate scene;
-            // children for which newInstance returns null are skipped, and the list is not cleared
-            // first, so each parse adds to it.
+            // children for which newInstance returns null are skipped. Without a UIWorld node the
+            // list is empty.
+            List<UIWorldScene> worldScenes = new List<UIWorldScene>();
             XmlNode node = rootNode.SelectSingleNode("/" + AbstractXMLParser.ROOT_NODE + "/" + DOC_NODE + "/UIWorld");
 
             if (node != null) {
                 for (int x = 0; x < node.ChildNodes.Count; x++) {
                     UIWorldScene scene = UIWorldScene.newInstance(node.ChildNodes[x]);
                     if (scene != null) {
-                        this.scenes.Add(scene);
+                        worldScenes.Add(scene);
                     }
                 }
             }
+            return worldScenes;
+        }
+
+        /// <summary>
+        /// Reads the fonts independently of the other sections and replaces the earlier ones.
+        /// </summary>
+        protected bool parseUIFont() {
+            this.uifonts = this.readUIFont();
             return true;
         }
 
         /// <summary>
-        /// Reads from the root for all UIFonts and parses/adds parsed UIFonts data independently.
-        /// </summary>
-        protected bool parseUIFont() {
+        /// Reads from the root for all UIFonts and groups them by label in a new dictionary.
+        /// </summary>
+        private Dictionary<string, List<UIFont>> readUIFont() {
+            Dictionary<string, List<UIFont>> labelled = new Dictionary<string, List<UIFont>>();
 
             // Fonts sharing a LabelID go into one list in document order. For example, two UIFont
-            // nodes labelled title, one for en and one for fr, give uifonts["title"] = [enFont,
+            // nodes labelled title, one for en and one for fr, give labelled["title"] = [enFont,
             // frFont].
             foreach (XmlNode node in rootNode.SelectNodes("/" + AbstractXMLParser.ROOT_NODE + "/" + DOC_NODE + "/UIFont")) {
                 UIFont uifont = new UIFont(node);
                 List<UIFont> fonts;
-                if (!uifonts.ContainsKey(uifont.LabelID)) {
+                //a label that is already known gets an extra UIFont generation locale
+                if (!labelled.TryGetValue(uifont.LabelID, out fonts)) {
                     fonts = new List<UIFont>();
-                    uifonts.Add(uifont.LabelID, fonts);
-                }else {
-                    //an extra UIFont generation locale
-                    uifonts.TryGetValue(uifont.LabelID, out fonts);
+                    labelled.Add(uifont.LabelID, fonts);
                 }
                 fonts.Add(uifont);
             }
 
+            return labelled;
+        }
+
+        /// <summary>
+        /// Reads the texts independently of the other sections and replaces the earlier ones.
+        /// </summary>
+        protected bool parseUIText() {
+            this.replaceTexts(this.readUIText());
             return true;
         }
 
-        protected bool parseUIText() {
+        private Dictionary<string, UIText> readUIText() {
+            Dictionary<string, UIText> texts = new Dictionary<string, UIText>();
 
             // Duplicate ids are dropped silently, so the first node in the file wins.
             foreach (XmlNode node in rootNode.SelectNodes("/" + AbstractXMLParser.ROOT_NODE + "/" + DOC_NODE + "/UIText")) {
                 UIText uitext = new UIText(node);
-                if (!uitexts.ContainsKey(uitext.Id)) {
-                    uitexts.Add(uitext.Id, uitext);
-                }
-            }
-
-            return true;
+                if (!texts.ContainsKey(uitext.Id)) {
+                    texts.Add(uitext.Id, uitext);
+                }
+            }
+
+            return texts;
         }
 
         /// <summary>
